The methods that list months always build them with the default calendar and the Monday to Friday working days. Someone who works with another calendar or another working week gets a list whose working-day counts do not fit, and has to rebuild every month by hand.

Let callers give a calendar and working days when they ask for all the months of a year, the months between two months, or the months between two dates. Every month returned must use them. Calls that give neither must return what they return today. Open-ended ranges and ranges between two years can stay as they are.

The gap sits in the loop that fills the collection. For each year and month it adds new Mois(a, m), and the comment above that line says it plainly: the months listed always use the default calendar and working days, whatever the inputs were built with. The whole-year method and the one taking two Mois only pass a first and a last day to the date version, so the choice never gets through. A caller who starts from two months built with another calendar loses that calendar without any signal.

This matters because a Mois is more than a year and a number. The calendar and the working days presumably drive its working-day counts, so a list built on the wrong pair shows plausible but unsuitable figures. It probably also affects equality between a listed month and one the caller built with another calendar, though that depends on how Mois compares itself, which I would check before relying on it in a test.

One tempting answer is to have the version with two Mois take the calendar from its first bound. I decide against it. It would change what existing calls return, and it leaves an awkward question when the two bounds disagree. It would also do nothing for a year or a pair of dates, which carry no such choice in these signatures. Explicit arguments are clearer, and since they form separate overloads with four or three parameters, no call written today binds differently.

The loop should exist only once. So the full body moves under the date overload that receives cal and jourTravail, and the two-date version becomes a one-line call that passes TypeCalendrier.FranceAlsaceMoselle and WorkingDays.LundiVendredi. Those should be the same defaults that the short Mois constructors use, and that is the one equivalence to confirm. The year and two-month overloads keep the null checks of their shorter siblings, with the same parameter names, and then forward both extra values.

Take 15 November 2023 to 3 February 2024. Today the loop gives 2023-11, 2023-12, 2024-01 and 2024-02, each on the default calendar, and there is no way to ask for anything else. Afterwards the same two-argument call gives the same four months on the same defaults. Passing a different calendar and working week with those dates gives the same four months, each built with the pair that was passed. For the year 2024 the longer whole-year call should likewise give twelve months, all on the requested calendar.

The two bounds, moisEncours and moisFin, also get the caller's pair. Only their year and month are read to drive the loop, so the range itself does not depend on this. Building them on the default calendar would still work, but it would mix two calendars in one operation for no benefit. It also means that an unusable calendar or a null jourTravail reaches the Mois constructor before any month is added. That constructor probably rejects both already, so I add no second check here.

One small difference is that the default working days are now read once per call and shared by the months of the list, where each short constructor call presumably read them for itself. WorkingDays looks like a plain value, so this should not be noticeable, but it is worth a glance. The comment above the Add call becomes false and has to state the new rule, and the method count in the region heading goes from seven to ten.

Tests should pin three things. The existing calls must return the same months, equal to those from the short constructor. Each new overload must return months equal to ones built directly with the same calendar and working days, over a range that crosses a year end. And two bounds built with one calendar, listed with another, must come back entirely on the one that was asked for.

@@ -437,7 +437,7 @@
         public static Mois CurrentMois { get { return new Mois(DateTime.Now); } }
 
         #endregion Public Static Properties 
-        #region Public Static Methods (7) 
+        #region Public Static Methods (10) 
 
         /// <summary>
         /// Gets all month of year.
@@ -445,6 +445,15 @@
         /// <param name="an"> The ahn. </param>
         /// <returns> </returns>
         public static MoisCollection GetAllMonthOfYear(Annee an) { if (an == null) { throw new ArgumentNullException("an"); } return GetMonth(an.PremierJour, an.DernierJour); }
+
+        /// <summary>
+        /// Gets all month of year, built with the given calendar and working days.
+        /// </summary>
+        /// <param name="an"> The year. </param>
+        /// <param name="cal"> Le calendrier. </param>
+        /// <param name="jourTravail"> Les jours travaillés. </param>
+        /// <returns> </returns>
+        public static MoisCollection GetAllMonthOfYear(Annee an, TypeCalendrier cal, WorkingDays jourTravail) { if (an == null) { throw new ArgumentNullException("an"); } return GetMonth(an.PremierJour, an.DernierJour, cal, jourTravail); }
 
         /// <summary>
         /// Gets the mois.
@@ -477,6 +486,17 @@
         public static MoisCollection GetMonth(Mois fromMois, Mois toMois) { if (fromMois == null) { throw new ArgumentNullException("fromMois"); } if (toMois == null) { throw new ArgumentNullException("toMois"); } return GetMonth(fromMois.PremierJour, toMois.DernierJour); }
 
         /// <summary>
+        /// Gets the mois, built with the given calendar and working days. Those of the two bounds
+        /// are ignored.
+        /// </summary>
+        /// <param name="fromMois"> From mois. </param>
+        /// <param name="toMois"> To mois. </param>
+        /// <param name="cal"> Le calendrier. </param>
+        /// <param name="jourTravail"> Les jours travaillés. </param>
+        /// <returns> </returns>
+        public static MoisCollection GetMonth(Mois fromMois, Mois toMois, TypeCalendrier cal, WorkingDays jourTravail) { if (fromMois == null) { throw new ArgumentNullException("fromMois"); } if (toMois == null) { throw new ArgumentNullException("toMois"); } return GetMonth(fromMois.PremierJour, toMois.DernierJour, cal, jourTravail); }
+
+        /// <summary>
         /// Gets the mois.
         /// </summary>
         /// <param name="fromDate"> From date. </param>
@@ -489,7 +509,18 @@
         /// <param name="fromDate"> From date. </param>
         /// <param name="toDate"> To date. </param>
         /// <returns> </returns>
-        public static MoisCollection GetMonth(DateTime fromDate, DateTime toDate)
+        public static MoisCollection GetMonth(DateTime fromDate, DateTime toDate) { return GetMonth(fromDate, toDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi); }
+
+        /// <summary>
+        /// Récupère tous les mois compris entre les deux dates données (inclus), construits avec le
+        /// calendrier et les jours travaillés donnés.
+        /// </summary>
+        /// <param name="fromDate"> From date. </param>
+        /// <param name="toDate"> To date. </param>
+        /// <param name="cal"> Le calendrier. </param>
+        /// <param name="jourTravail"> Les jours travaillés. </param>
+        /// <returns> </returns>
+        public static MoisCollection GetMonth(DateTime fromDate, DateTime toDate, TypeCalendrier cal, WorkingDays jourTravail)
         {
             // The default DateTime stands for a missing date. Years below 100 are refused because
             // Mois rejects them. An inverted range throws instead of returning an empty
@@ -503,17 +534,17 @@
             var laCollection = MoisCollection.NewInstance();
             // Only the year and month of each bound matter. Days within the first and last months
             // are ignored, so both end months are included.
-            var moisEncours = new Mois(fromDate);
-            var moisFin = new Mois(toDate);
+            var moisEncours = new Mois(fromDate, cal, jourTravail);
+            var moisFin = new Mois(toDate, cal, jourTravail);
             var num = (int)moisEncours.NumeroMois;
             var annee = moisEncours.Annee.AnneeNumber;
             // The outer loop walks the years. The first year starts at the starting month, and
             // every later year starts again at 1.
             for (var a = annee; a <= moisFin.Annee.AnneeNumber; a++) {
                 for (var m = num; m <= 12; m++) {
-                    // The months listed always use the default calendar and working days, whatever
-                    // the inputs were built with.
-                    laCollection.Add(new Mois(a, m));
+                    // Every month listed uses the calendar and working days passed to this method.
+                    // The shorter overloads pass the default ones.
+                    laCollection.Add(new Mois(a, m, cal, jourTravail));
                     // The break leaves only the inner loop. Because it fires only in the final
                     // year, the outer loop ends right after it. For example, 2023-11 to 2024-02
                     // gives four months.
